Several VIP, recharge and crystal shop tests can pass when the step they describe has failed. A refused gift request can stand in for the accepted one, and a VIP level that rises before any payment goes unnoticed. A dead right arrow goes undetected if the VIP view opens one page too far, and a message box from pressing buy with nothing chosen can be mistaken for the real one. Each of these steps should be judged on its own result, so that a regression fails the test that covers it. No existing check should be weakened.

These tests share a weakness: they collect what several steps produce and then ask whether something appears, or how often, without tying it to the step that should have caused it. The checks are right for a working client, but some broken clients satisfy them too. I want each claim checked where it happens, using only `Play`, `Centred` and the assertions already in use, since `Play` can simply be called once per stage.

The paging test records `right` after one right click and `left` after two left clicks, and expects 3 and 1. Its comment says this means the view opens on VIP2, but that does not follow. If the view opens on VIP3 and the right button does nothing, `right` is 3 and two left clicks still give 1, so the test passes with two faults present. Reading the centred level before the first click gives 3 in that case, and an expected 2 fails. For a view that behaves, the values are 2, 3 and 1, and all three checks hold.

In the gift test, the refused stage and the successful stage are joined in `output`, and the `CMD_BENEFIT_GIFTCS` check runs on the joined text. Both requests carry level 1, so the refused one satisfies the check by itself. Nothing says that the refused attempt must not also announce the gift either: a client that shows "The bag is full" and then "VIP1 gift taken" for a single refusal passes today. I keep the two stages as `refused` and `taken`, require a request in each, and require that neither stage shows the other's message.

Not everything in that test belongs to one stage. The single `CMD_BENEFIT_VIP_DAILYCS` is a statement about the whole run, and the salary information request probably goes out while the page is opened or turned, which I would rather not pin down here. So `output` stays as the two parts joined, and those checks read it exactly as they do now. Only the gift request and the success message move to the stage that owns them.

In the recharge test the level listener is attached only after the unpaid order has been checked. If accepting the box raised the level to 2 straight away, `raisedTo` would still be 0 because nobody was listening, and the gold label of 500 would not reveal it. I attach the listener once the recharge page is open and before the item is clicked, then expect 0 and no `OnChargeSuccess` after the unpaid order. Attaching it before the page opens would also catch any refresh that opening the page may cause, and that is not what this test is about. The confirmed payment still has to be what sets the level afterwards.

In the shop test the early press of `BuyBtn` is judged by counting message boxes over the whole run. A count of one does not say which press raised the box. If the early press shows "Buy it for 20 crystals?" and the later one shows nothing, the count is still one and the text matches. I stop after the early press, let five frames pass so a late box has time to appear, and require no box and no `CMD_TRADE_BUYCS` at that point. In the broken case above, the first of those checks fails at once. The whole-run count stays and now shows that the real purchase asks exactly once, so its comment has to say that.

I considered comparing positions in the joined text, for instance that the box comes after the list of goods. That depends on the order in which the output happens to be written and gives a poor failure message. Splitting the calls is plainer, and the gift test already works in two calls.

Splitting must not change what the player does. The order of clicks stays the same, and the only extra time is the five frames after the early press. What still needs checking is that the centred level can be read before the first click; the left and right buttons probably depend on the same value, so I expect it to hold.

@@ -66,11 +66,13 @@
         [Fact]
         public void VipViewShowsEachLevelAndPagesLeftAndRight()
         {
-            int right = 0, left = 0;
-            // Action steps between the clicks fill right and left. The expected 3 and 1 mean the
-            // view opens on VIP2: one right click gives 3, and two left clicks from there give 1.
+            int opened = 0, right = 0, left = 0;
+            // Action steps before and between the clicks fill opened, right and left. The view opens
+            // on VIP2: one right click gives 3, and two left clicks from there give 1. Without the
+            // opening page, a view that opens on VIP3 with a dead RightBtn would give 3 and 1 too.
             string output = Enter() + Play(B + "VIPShow",
-                "frames 2", "tree " + Vip, "click " + Vip + "/RightBtn", (Action)(() => right = Centred()), "click " + Vip + "/LeftBtn", "click " + Vip + "/LeftBtn", (Action)(() => left = Centred()));
+                "frames 2", (Action)(() => opened = Centred()), "tree " + Vip, "click " + Vip + "/RightBtn", (Action)(() => right = Centred()), "click " + Vip + "/LeftBtn", "click " + Vip + "/LeftBtn", (Action)(() => left = Centred()));
+            Assert.Equal(2, opened);
             // Split gives one more piece than there are matches, so subtracting one counts 11
             // VipPanel clones, one per level.
             Assert.Equal(11, output.Split("MainInfoPanel(Clone) [VipPanel]").Length - 1);
@@ -89,21 +91,27 @@
             // turned to the VIP1 page: a gift refused for a full bag, then its salary and gift are taken and the salary button goes
             GameServer.World["CMD_BENEFIT_GIFTSC"] = new JsonObject { ["m_bResult"] = 1 };
             // One left click from the opening page turns to VIP1, whose buttons are clicked next.
-            string output = Enter() + Play(B + "VIPShow", "frames 2", "click " + Vip + "/LeftBtn", "tree " + panel, "click " + panel + "/GiftBtn", "frames 5");
-            Assert.Contains("Notify: The bag is full", output);
+            string refused = Enter() + Play(B + "VIPShow", "frames 2", "click " + Vip + "/LeftBtn", "tree " + panel, "click " + panel + "/GiftBtn", "frames 5");
+            Assert.Contains("in  13010 CMD_BENEFIT_GIFTCS {\"m_dwVipLvl\":1,", refused);
+            Assert.Contains("Notify: The bag is full", refused);
+            Assert.DoesNotContain("Notify: VIP1 gift taken", refused);
             // Removing the entry before the next clicks lets the second gift request succeed.
             GameServer.World.Remove("CMD_BENEFIT_GIFTSC");
             // SalaryBtn is clicked again after it has gone; that only prints "not shown" and sends
             // nothing, hence the single daily request checked next.
-            output += Play("click " + panel + "/SalaryBtn", "click " + panel + "/GiftBtn", "frames 5", "click " + panel + "/SalaryBtn", "frames 5");
+            string taken = Play("click " + panel + "/SalaryBtn", "click " + panel + "/GiftBtn", "frames 5", "click " + panel + "/SalaryBtn", "frames 5");
+            string output = refused + taken;
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "CMD_BENEFIT_VIP_DAILYCS"));
             Assert.Contains("not shown " + panel + "/SalaryBtn", output);
             Assert.Contains("in  13012 CMD_BENEFIT_SALARY_INFOCS {\"m_dwVipLvl\":1,", output);
             Assert.Contains("GiftBtn [UIButtonMessage]", output);
             Assert.Contains("in  13011 CMD_BENEFIT_VIP_DAILYCS {\"m_dwVipLvl\":1,", output);
             Assert.Contains("Notify: VIP1 salary taken", output);
-            Assert.Contains("in  13010 CMD_BENEFIT_GIFTCS {\"m_dwVipLvl\":1,", output);
-            Assert.Contains("Notify: VIP1 gift taken", output);
+            // The two gift requests look alike, so the accepted one is looked for only in what came
+            // after the refusal.
+            Assert.Contains("in  13010 CMD_BENEFIT_GIFTCS {\"m_dwVipLvl\":1,", taken);
+            Assert.Contains("Notify: VIP1 gift taken", taken);
+            Assert.DoesNotContain("Notify: The bag is full", taken);
         }
 
         [Fact]
@@ -111,15 +119,19 @@
         {
             int raisedTo = 0;
             string item = "MainUI/Recharge/List/Grid/Item0";
+            string output = Enter() + Play(B + "Recharge", "frames 1");
+            // Listening starts before the first order, so a level raised without a payment is seen.
+            Module<VIPManager>.Instance.refreshVipLevelHandler += level => raisedTo = level;
             // The first order goes out and the message box is accepted, but with no payment
-            // confirmed the crystals stay at 500.
-            string output = Enter() + Play(B + "Recharge", "frames 1", "click " + item, "send UIMsgCenter/MessageBox OnYes", "frames 5", "tree MainUI/Recharge/goldLabel");
+            // confirmed the crystals stay at 500, no charge is reported and the level stays.
+            output += Play("click " + item, "send UIMsgCenter/MessageBox OnYes", "frames 5", "tree MainUI/Recharge/goldLabel");
             Assert.Contains("MsgBox: Buy 60 crystals for $6?", output);
             Assert.Contains("in  13006 CMD_TRADE_COMMON_ORDERCS {\"m_dwSDK\":0,\"m_szProductId_arraylen\":9,\"m_szProductId\":\"crystal60\"", output);
             Assert.Contains("goldLabel [UILabel] \"500\"", output);
+            Assert.DoesNotContain("OnChargeSuccess", output);
+            Assert.Equal(0, raisedTo);
 
             // the channel confirms the payment: the server raises the role's VIP level, charge and crystals and reports the charge
-            Module<VIPManager>.Instance.refreshVipLevelHandler += level => raisedTo = level;
             // These are the values asserted below: level 2 and 560 crystals, which is the 500 held
             // plus the 60 bought.
             GameServer.World["CMD_ROLE_ATT_CHANGESC"] = JsonNode.Parse("{\"m_atts\":[{\"m_bIndex\":43,\"m_dwValue\":2},{\"m_bIndex\":42,\"m_dwValue\":60},{\"m_bIndex\":31,\"m_dwValue\":560}]}");
@@ -142,15 +154,18 @@
             // Picks the first good, presses buy and accepts the box; it is kept as an array so
             // both roles run the same four steps.
             string[] buy = { "click MainUI/CrystalShop/List/Grid/Item0", "click MainUI/CrystalShop/Info/BuyBtn", "send UIMsgCenter/MessageBox OnYes", "frames 5" };
-            // BuyBtn is pressed once before any good is chosen. Item1 is picked only to show its
-            // details, before buy picks Item0.
-            string output = Enter() + Play(B + "CrystalShop", "frames 3", "click MainUI/CrystalShop/Info/BuyBtn", "tree MainUI/CrystalShop/List", "click MainUI/CrystalShop/List/Grid/Item1",
+            // BuyBtn is pressed once before any good is chosen: it asks nothing and orders nothing.
+            string output = Enter() + Play(B + "CrystalShop", "frames 3", "click MainUI/CrystalShop/Info/BuyBtn", "frames 5");
+            Assert.DoesNotContain("MsgBox: ", output);
+            Assert.DoesNotContain("CMD_TRADE_BUYCS", output);
+            // Item1 is picked only to show its details, before buy picks Item0.
+            output += Play("tree MainUI/CrystalShop/List", "click MainUI/CrystalShop/List/Grid/Item1",
                 "tree MainUI/CrystalShop/Info", buy);
             Assert.Contains("in  13016 CMD_TRADE_SHOP_LISTCS {\"m_bShopType\":0,", output);
             Assert.Contains("\"Star Stone 20\"", output);
             Assert.Contains("\"Phoenix Feather 40\"", output);
             Assert.Contains("NameLabel [UILabel] \"Phoenix Feather\"", output);
-            // A single message box in the whole run shows that the early BuyBtn press raised none.
+            // The only message box in the whole run is the one that buy raises, and it comes once.
             Assert.Single(Regex.Matches(output, "MsgBox: "));
             Assert.Contains("MsgBox: Buy it for 20 crystals?", output);
             Assert.Contains("in  13017 CMD_TRADE_BUYCS {\"m_bShopType\":0,\"m_wItemID\":301,\"m_wCount\":1,", output);
